A hopper-load record holds its start and stop times, the separate pumping, turning, to_dump, dumping and to_cut times, and the dredged amount, but only as raw integers. Whoever wants the length of a load, its full cycle or its production must redo the arithmetic and choose what to do with reversed or missing times. The record should offer these itself: elapsed time, cycle time, and dredged amount per cycle time and per pumping time. A reversed period, or a time total that is not positive, should give no value rather than a misleading number. Stored records must not change.

What the record offers today is plain storage. dredged_amount, pumping, turning, start_time and stop_time are auto-properties of type int, each tagged with a ProtoMember number, and none of them is related to another by any code. The comment above start_time even says that nothing checks that stop_time is at or after start_time. So the meaning of a load as a whole, how long it took and what it yielded, exists only in the heads of those who read the fields.

That matters because the arithmetic is easy to get subtly wrong. With dredged_amount at 3000 and pumping at 70, a caller who divides the two properties as they stand gets 42, because both are int and C# truncates. The real figure is about 42.86. A caller who divides with pumping at 0 gets an exception instead. One place that does this properly is better than each report deciding for itself.

I settle on four derived figures. elapsed_time is the distance from start_time to stop_time. cycle_time is the sum of pumping, turning, to_dump, dumping and to_cut. dredged_per_cycle and dredged_per_pumping divide the dredged amount by the whole cycle and by the pumping part alone. I put each next to the field it belongs with, so that someone reading the record finds the raw number and the figure drawn from it together.

The alternative is to store these values as further tagged members. I reject that. A stored total can drift away from its parts as soon as somebody sets pumping and forgets the total, and it would alter what SaveToStream writes. Getters without a ProtoMember attribute stay out of the serialized record, so the existing numbers, such as 3310 for dredged_amount and 3323 for stop_time, keep their meaning and the written data keeps its form.

Another option is to enforce the order of the times in the setters. That would be a worse trade. Merging a record from a stream assigns members one after another, so a strict setter could object to a state that is only halfway loaded, and data that loads today could begin to fail. The setters therefore keep accepting anything, and only the reading of elapsed_time looks at the order. The comment above start_time has to say this, since its present claim that nothing in the class checks the order would become false.

A reversed period needs a decision. Suppose start_time is 1380 and stop_time is 60. Plain subtraction gives -1320, which quietly damages any sum it enters. It could be a load that runs past midnight, or it could be a typing mistake, and the two ints do not say which. Nor do they state their unit, so adding 1440 would be a guess. elapsed_time gives null here, which tells the caller that the period cannot be read. Equal times are not reversed, and they give 0.

For an ordinary load, take start_time 600 and stop_time 720, with pumping 60, turning 10, to_dump 25, dumping 5, to_cut 20 and dredged_amount 3000. Today the record hands back just those eight numbers. Afterwards it also gives elapsed_time 120, cycle_time 120, dredged_per_cycle 25 and dredged_per_pumping 50. The inputs themselves read back exactly as before, because their properties are untouched.

The two ratios share one rule about the divisor, so I give them a small private helper, AmountPerTime. When the time is zero or less it returns null; otherwise it converts the amount to double before dividing. I prefer null to 0 because 0 is a legitimate answer: a load with dredged_amount 0 and pumping 60 really does yield 0. If a load with no times filled in also reported 0, it would drag an average down without anyone noticing. A nullable double makes the caller face the difference.

I use long for the intermediate values. Five ints can add up past the int range, and the difference between a large positive and a large negative int can too. Such numbers are implausible for a hopper load, but nothing in the setters rules them out, and widening the first operand costs nothing. With that first cast in place the remaining additions are carried out in long as well.

Negative phase values deserve a word. cycle_time adds what is stored and does not judge it, so pumping 60 with turning -10 and the others at 0 gives 50. Hiding or clamping a bad entry would make the total disagree with the visible parts. If the sum ends at zero or below, the rate per cycle is null through the same helper. I also do not compare cycle_time with elapsed_time, since the fields do not establish that both use the same unit.

For existing callers the members they use keep their names, types and tags. The new figures are read-only public properties, though, so anything that lists public properties by reflection, for instance a grid binding or the base class, would probably pick them up. That still has to be checked in the rest of the program, as does the assumption that no base member already carries one of the new names. The comment at the top of the file should also mention that these figures are computed and never written, because it is where a reader learns what a record contains.

A test should pin the ordinary load above with all four results, and the 3000 over 70 case to prove that the division is not truncated. It should cover the reversed period giving null, equal times giving 0, and a fresh record, where the ints are all 0: elapsed_time and cycle_time are 0 and both ratios are null. Finally, it should save a filled record, load it into a new instance and find the same derived values, and confirm that the saved bytes match those written before the change.

@@ -3,6 +3,8 @@
  * with Base128 length-prefixed framing. New instances get empty strings for the three text fields.
  * ToProtoBufByteArray and SaveToStream write one prefixed record, and LoadFromStream merges one
  * into the instance, keeping current values for any fields the record omits.
+ * The elapsed time, the cycle time and the two dredged-per-time figures are worked out from the
+ * stored fields on every read and are never written to the stream.
  */
 using System.IO;
 using ProtoBuf;
@@ -49,6 +51,18 @@
 		public int dredged_amount { get; set; }
 		
 		/// <summary>
+		/// Not serialized. dredged_amount divided by cycle_time, or null when cycle_time is zero or
+		/// less, so that a load without times is not mistaken for one that dredged nothing.
+		/// </summary>
+		public double? dredged_per_cycle
+		{
+			get
+			{
+				return AmountPerTime(dredged_amount, cycle_time);
+			}
+		}
+		
+		/// <summary>
 		/// REFERENCE: DredgeLog
 		/// </summary>
 		[ProtoMember(3311)]
@@ -75,20 +89,46 @@
 		public int pumping { get; set; }
 		
 		/// <summary>
+		/// Not serialized. dredged_amount divided by pumping alone, or null when pumping is zero
+		/// or less.
+		/// </summary>
+		public double? dredged_per_pumping
+		{
+			get
+			{
+				return AmountPerTime(dredged_amount, pumping);
+			}
+		}
+		
+		/// <summary>
 		/// REFERENCE: States the site that added this record in the dataset.
 		/// </summary>
 		[ProtoMember(3321)]
 		public override byte[] rec_guid { get; set; }
 		
 		/// <summary>
-		/// start_time and stop_time are plain ints, and nothing in this class checks that stop_time
-		/// is at or after start_time.
+		/// start_time and stop_time are plain ints and can be set in any order. Only elapsed_time
+		/// looks at whether stop_time is at or after start_time.
 		/// </summary>
 		[ProtoMember(3322)]
 		public int start_time { get; set; }
 		
 		[ProtoMember(3323)]
 		public int stop_time { get; set; }
+		
+		/// <summary>
+		/// Not serialized. stop_time minus start_time, in the unit those two carry, or null when
+		/// stop_time lies before start_time. No wrap past midnight is assumed.
+		/// </summary>
+		public long? elapsed_time
+		{
+			get
+			{
+				if (stop_time < start_time)
+					return null;
+				return (long)stop_time - start_time;
+			}
+		}
 		
 		[ProtoMember(3325)]
 		public int to_cut { get; set; }
@@ -98,8 +138,30 @@
 		
 		[ProtoMember(3327)]
 		public int turning { get; set; }
+		
+		/// <summary>
+		/// Not serialized. Sum of pumping, turning, to_dump, dumping and to_cut as they are stored;
+		/// negative entries are not corrected. It is not compared with elapsed_time.
+		/// </summary>
+		public long cycle_time
+		{
+			get
+			{
+				return (long)pumping + turning + to_dump + dumping + to_cut;
+			}
+		}
 		#endregion;
 		
+
+		/// <summary>
+		/// Divides without truncating. Returns null when there is no positive time to divide by.
+		/// </summary>
+		private static double? AmountPerTime(int amount, long time)
+		{
+			if (time <= 0)
+				return null;
+			return (double)amount / time;
+		}
 
 		public void SaveToStream(System.IO.Stream s)
 		{
